Changing a placed product's model is one-directional. Once a product shows one of its other models, choosing the first (default) model again only swaps the texture set. The old geometry stays and wears the default model's textures. Choosing the model that is already shown downloads and rebuilds it again for nothing. Two quick changes on the same product can also finish out of order, so a slow download overwrites the user's later choice.

Model changes should always leave the product showing the model that was chosen last, including a return to the default.

The coroutine starts by resolving the room product from the part of the object name before the first underscore. It then finds the product and the position of the requested model in its ModelList. An unknown model ID stops it at once. After that, the whole download-and-replace block is guarded by `modelIndex > 0`, and the comment above it says so plainly: for index 0 only the texture step at the end runs. The guard assumes that index 0 always means "the object already has the default model". That holds only when the object was just created. The Products3D creation path calls this coroutine on freshly built furniture with the stored ModelID and MakeupID, and that furniture does carry the default model. Nothing records what happens to the object after a swap, though.

Take a product whose ModelList holds A, B and C, placed with A. Requesting B gives index 1, so B is downloaded, child 0 is replaced, and B's texture set is applied. Requesting A next gives index 0. The guard skips the block, and the texture lookup runs against ModelList[0].ModelMakeUPList. The object keeps B's node and receives a texture set meant for A's parts. That is the core defect. Requesting B a second time instead passes the guard again, so B is downloaded and child 0 rebuilt even though it already shows B. The visible result is the same only because the new node copies the old node's local transform.

The third problem comes from the coroutine shape. Between starting the download and resuming after the WaitUntil, other requests for the same object can start and even finish. If the user asks for C, whose download is slow, and then picks A, the A request finishes immediately with only a texture step. The C request later resumes, swaps C in and applies C's textures. The product ends up showing what the user chose first, not last.

The first two problems come from one missing fact: which model the object currently shows. So I want the component to remember it per object, and to compare the requested index with that instead of with zero. I keep a dictionary from the placed GameObject to the index it shows. An object with no entry shows index 0, which matches how the creation path hands objects in. The block's guard becomes `modelIndex != shownIndex`. After a successful swap the entry is set to the new index, right after the collider is rewrapped.

I considered storing this keyed by the room product GUID instead of by object. The failure branch argues against it. There the object is destroyed and a loading box is created in its place. A later redownload probably builds a fresh object with the default model, so a GUID-keyed entry would claim a model the new object does not have. Keying by the object itself means a fresh object has no entry and correctly counts as showing index 0. I also considered marking the current model in the node's name, but other code probably looks at the children, so I leave names alone.

For ordering I give each request a number from a running counter, and for each object I remember the number of the latest request. The number is taken only after the unknown-ID check. A request for a model that does not exist still changes nothing and does not cancel a pending one. After the download wait, and after the existing check that the object still exists, the coroutine compares its number with the latest one for that object. If a later request has started, it stops without swapping, without handling an error, and without applying textures. The later request owns the final state. A request that needs no download runs straight through without yielding, so it is necessarily the latest while it acts. It needs no such check.

Going back to the default model now means downloading index 0 through `downLoadProductDtoAsset` and reading `loaderObjectDic` under its U3DFileUrl. The default model was probably loaded into that dictionary when the product was first created, so the download call is probably cheap. Either way it goes through the same path as any other index. The replacement still moves only child 0, copies its local position, rotation and scale, and puts the new node back at sibling index 0. So a further swap finds it there, as the existing comment says.

Rerunning the earlier example under the new rule: A, then B, then A again. The second A request finds a shown index of 1, which differs from 0. It downloads A, swaps it in, records 0 and applies A's textures, so geometry and textures match. A repeated B request finds 1 equal to 1 and only applies the texture set. In the race case, the C request resumes and finds that the latest number for the object belongs to the A request. It stops, and the object keeps A.

Because the keys are GameObjects, destroyed objects would stay in both dictionaries. When a download fails, the object is destroyed right there, so I remove its entries before calling Destroy. Objects destroyed elsewhere, such as deleted products, cannot be seen from here. So every request with a known model first drops entries whose key compares equal to null under Unity's overloaded operator. Each key is removed with its own reference, and the hash is the instance ID, so removal is unambiguous. The sweep is linear in the number of tracked objects, and the number of products in a room keeps that small.

A request that is overtaken and whose own download failed is also dropped. It does not destroy the object or create a loading box, because the later request has already decided what the object should show. A failed request that is still the latest behaves exactly as before: it closes the panel if it is open for this product, destroys the object, creates the failed loading box and reports the download end.

Callers see no signature change. The mirror overloads and the empty wall method are untouched, and the creation path keeps its behaviour for a new object with a non-default model: no entry, index above 0, download and swap. The file header and the method summary both describe the old "only when not the first model" rule, so both need to state the new rule and the drop of overtaken requests. The comment over the guard is rewritten as well.

A test should pin down five things. Swapping B then A leaves A's node as child 0 with A's texture set. Requesting the shown model again triggers no download. Two overlapping requests where the first is slow end with the second's model. An unknown model ID does not cancel a pending request. A failed download that was overtaken leaves the object in place.

@@ -3,8 +3,10 @@
  * overloads read a flip string in which '1' means flipped. The 3D form sets the signs of X and Z
  * outright, while the 2D form negates X and Y relative to the current scale.
  * ChangeProductModelAndMakeUp is a coroutine. It finds the room and product data from the object's
- * name, downloads and swaps in the model when it is not the first one, and then applies the
- * matching texture set to the object.
+ * name, downloads and swaps in the model when it differs from the model the object shows now (the
+ * first one until the object has been swapped), and then applies the matching texture set to the
+ * object. A request that a later request for the same object overtakes during its download is
+ * dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,38 @@
     private void Awake()
     {
         Instance = this;
+    }
+
+    /// <summary>
+    /// 各已摆放产品当前显示的模型序号；不在其中的对象显示的是默认模型（序号 0）
+    /// </summary>
+    private readonly Dictionary<GameObject, int> shownModelIndex = new Dictionary<GameObject, int>();
+
+    /// <summary>
+    /// 各对象最近一次换模型请求的编号，较早的请求下载完成后不再改动对象
+    /// </summary>
+    private readonly Dictionary<GameObject, int> latestSwapRequest = new Dictionary<GameObject, int>();
+
+    private int swapRequestCounter;
+
+    /// <summary>
+    /// 该请求是否仍是此对象最近一次的换模型请求
+    /// </summary>
+    private bool IsLatestSwapRequest(GameObject obj, int requestID)
+    {
+        int latest;
+        return latestSwapRequest.TryGetValue(obj, out latest) && latest == requestID;
+    }
+
+    /// <summary>
+    /// 去掉已销毁对象的记录
+    /// </summary>
+    private void ForgetDestroyedObjects()
+    {
+        foreach (GameObject key in shownModelIndex.Keys.Where(key => key == null).ToList())
+            shownModelIndex.Remove(key);
+        foreach (GameObject key in latestSwapRequest.Keys.Where(key => key == null).ToList())
+            latestSwapRequest.Remove(key);
     }
 
     /// <summary>
@@ -62,7 +96,7 @@
     }
 
     /// <summary>
-    /// 房间产品用默认之外的模型或贴图：modelID 为产品的另一个模型时下载它（按模型序号；下载失败时产品换成失败的占位框、关闭其弹框），换掉已生成的模型节点（尺寸同其，即按房间产品的尺寸比该模型自身尺寸 originalSize）并重新包住碰撞盒；
+    /// 房间产品换用其任一模型或贴图：modelID 与对象当前显示的模型不同时下载它（含换回默认模型；按模型序号；下载失败时产品换成失败的占位框、关闭其弹框；下载期间同一对象有更新的请求时本次放弃），换掉已生成的模型节点（尺寸同其，即按房间产品的尺寸比该模型自身尺寸 originalSize）并重新包住碰撞盒；
     /// 再下载该模型的贴图 makeupID 贴到各部件上
     /// </summary>
     public IEnumerator ChangeProductModelAndMakeUp(string modelID, string makeupID, int priceID, GameObject obj)
@@ -76,9 +110,19 @@
         // changed.
         if (modelIndex < 0)
             yield break;
-        // Only a model other than the first is downloaded and swapped. For index 0 only the
-        // texture step at the end runs.
-        if (modelIndex > 0)
+        ForgetDestroyedObjects();
+        // Every request with a known model ID gets a number; a request that a later one for the
+        // same object overtakes while it downloads stops without touching the object.
+        int requestID = ++swapRequestCounter;
+        latestSwapRequest[obj] = requestID;
+        // An object that was never swapped shows the first model, which it was created with.
+        int shownIndex;
+        if (!shownModelIndex.TryGetValue(obj, out shownIndex))
+            shownIndex = 0;
+        // Only a model other than the one shown now is downloaded and swapped, so choosing the
+        // first model again restores it. When the model is already shown only the texture step
+        // at the end runs.
+        if (modelIndex != shownIndex)
         {
             // Stays null while the download runs. The callback stores the error flag, which ends
             // the WaitUntil below.
@@ -89,12 +133,18 @@
             // it is gone.
             if (obj == null)
                 yield break;
+            // A later request for this object has started meanwhile. It decides the model and the
+            // texture set, so this one changes nothing, not even after a failed download.
+            if (!IsLatestSwapRequest(obj, requestID))
+                yield break;
             if (isError == true)
             {
                 // 模型下载失败：换成失败的占位框（重下、删除），此产品的弹框关闭
                 HouseChick3DEventPanel panel = UIBaseManger.GetWindow<HouseChick3DEventPanel>();
                 if (panel.gameObject.activeSelf && CUserInterface.userInterface.curProductGUID == roomProDto.gUID)
                     panel.Close();
+                shownModelIndex.Remove(obj);
+                latestSwapRequest.Remove(obj);
                 Destroy(obj);
                 DownloadAndCreateAssect.downloadAndCreateAssect.CreateProLoadingBoxIn3D(roomProDto, proDto, true, null, false);
                 DownloadAndCreateAssect.downloadAndCreateAssect.downloadAssetEnd(proDto, roomProDto, true, roomProDto.gUID);
@@ -116,6 +166,7 @@
             DestroyImmediate(newModel);
             newNode.SetSiblingIndex(0);
             ShareMethods.ModificationObjCollider(obj, roomProDto.isMiniVersion);
+            shownModelIndex[obj] = modelIndex;
         }
         List<ProductModelTextures> makeups = proDto.ModelList[modelIndex].ModelMakeUPList;
         // Uses the texture set whose ID equals makeupID and falls back to the model's first set.
